Saving an auditor's revised objections to a bill currently takes one call to delete the old ones and a further call for each new one. Each call uses its own connection, so a failure partway leaves the bill with some or all of its objections gone. We need a way to replace a user's objections to a bill, with a list of texts numbered in order, as a single all-or-nothing operation. If any text is not stored as expected, the previous objections must remain and the caller must learn of it. The existing delete and insert operations must behave exactly as they do now.

DeleteBillObjections and BillObjectionIns each start by assigning a new SqlConnection to the shared field and hand it to SqlHelper for one stored procedure. Nothing ties one call to the next. A delete that succeeds is final before the first insert is attempted, and every insert is final before the one after it.

That matters because the two calls naturally belong together. CheckListBZ forwards both of them separately, and a screen that saves an edited list of objections probably calls the delete once and then the insert in a loop. If the connection drops or one insert does not behave, the earlier objections are already gone, and no call here can bring them back.

Take a token 1001 that has three objections, which the auditor revises down to two texts, A and B. Today the delete removes the three, the insert of A returns true, and suppose the insert of B affects one row instead of two. BillObjectionIns compares the count with 2 and returns false. The bill is left with whatever A and the partial B stored, and the original three are lost.

With the new operation, the same input opens one connection, begins a transaction, deletes, inserts A and then B, and sees the count of one for B. It returns false before reaching the commit, so the transaction is rolled back and the three original objections are still there. When both inserts report two rows, it commits and returns true. With a first order of 1, A is stored with order 1 and B with order 2.

I considered making the operation by calling the two existing public methods in turn. That cannot work, because each one replaces the connection field with a fresh connection, and a SqlTransaction belongs to a single connection. Changing the public methods to accept a transaction would widen signatures that the business layer already uses, for the benefit of one new caller.

So I separate building the parameters from running the procedure. The four-value list inside DeleteBillObjections becomes the body of a private method, BuildObjectionKey, and the seven-value list inside BillObjectionIns becomes BuildObjectionRow. The public methods call these and otherwise keep their shape. The new operation calls the same two builders, so the types and sizes sent to the database cannot drift between the single and the combined route.

For running a procedure inside the transaction I use SqlCommand directly. SqlHelper may well have a variant that takes a transaction, but these lines only use the one that takes a connection, and I do not want to lean on something I have not checked. A SqlCommand with its transaction set, the stored-procedure command type and the parameters added is a handful of lines and comes from System.Data.SqlClient, which already supplies the connection and parameter types used here.

Rollback is left to disposal. The transaction sits in a using block, and disposing one that has not been committed rolls it back. This covers the early return and any exception in one place. An explicit Rollback in a catch has a known trap: if the server has already ended the transaction, the call itself throws and hides the first error. Failures are still rethrown in the file's usual form, with the original message and the original exception inside, and the finally block disposes the connection.

The success test has to be the same as the existing one. BillObjectionIns treats exactly 2 affected rows as success, so 1, 3 and -1 all count as failure. The new operation uses that rule for every text rather than inventing a looser one. The delete's count is ignored, as it is today, because a bill with no earlier objections is a perfectly good starting point for a first save.

For the inputs, I take an array of texts and the order of the first one, with the rest following consecutively. I could fix the first order at one, but whether the stored orders begin at zero or one is something the caller knows and this class does not. The audit level is a single value for the whole list, since one user saves at one level. If a save ever needs mixed levels, this signature would not be enough, but I see no sign of that need.

Some edges deserve a thought. An empty array deletes the existing objections and commits, which is what clearing every objection should mean, and it returns true. A null array throws when the loop reads its length, which happens after the delete has run but before any commit, so the old objections survive and the caller gets the wrapped exception. The transaction also holds its locks until the last insert is done; for a list of objections on one bill that should be brief.

One thing still has to be checked in the database: whether either procedure manages a transaction of its own. A nested begin and commit is harmless, because only the outer commit makes the work final. A rollback inside a procedure would end the outer transaction as well, and SQL Server then normally raises an error about the transaction count. That error would reach the caller as an exception with nothing kept, which is still the wanted outcome.

Several comments need care. The file header says every method hands its parameters to SqlHelper, and the class summary says each public method makes one round trip; both need an exception for the new operation. The comment in GivenBillobjectionList says DeleteBillObjections rebuilds the same four parameters, and that list now lives in BuildObjectionKey, so the reference moves. I leave the listing method's own parameter list where it is, because it only reads and has no part in the all-or-nothing save.

A test against a database should pin down four things. A replacement of three objections by two should leave exactly those two with consecutive orders. An insert forced to fail after a successful one should leave the original three untouched, both when the procedure raises an error and when it merely reports an unexpected count. An empty list should clear the objections and return true. Finally, the existing delete and insert should be run on their own, to confirm that moving their parameter lists changes neither the values sent nor the result returned.

@@ -3,7 +3,8 @@
  * bill type. They list, insert and delete objections, read check-lists, query reasons and a DDO
  * address, save and read overrule remarks and new audit rules, count objections, and set audit and
  * reject flags. Every method builds its parameters with ModHelper.CreateParameter and hands them
- * to SqlHelper, always calling a named stored procedure. Methods that pass an explicit connection
+ * to SqlHelper, always calling a named stored procedure; only ReplaceBillObjections runs its own
+ * commands, all inside one transaction. Methods that pass an explicit connection
  * create a fresh SqlConnection in the shared field and dispose it in their finally block. The
  * reader-based methods call SqlHelper.ExecuteReader without a connection argument.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps no data between calls except the connection string and the most recently created
-    /// connection; each public method makes one stored-procedure round trip.
+    /// connection; each public method makes one stored-procedure round trip, except
+    /// ReplaceBillObjections, which makes one for the delete and one per objection.
     /// </summary>
     public class CheckListDB
     {
@@ -66,7 +68,7 @@
                 // in the finally block below.
                 connection = new SqlConnection(connectionString);
                 // The token goes as BigInt, the bill type as fixed-length Char of size 10, the
-                // user ID as NVarChar 10 and the user type as Int; DeleteBillObjections rebuilds
+                // user ID as NVarChar 10 and the user type as Int; BuildObjectionKey builds
                 // the same four parameters, so a change to one list should be mirrored in the
                 // other.
                 SqlParameter[] parameters = new SqlParameter[]
@@ -127,14 +129,12 @@
         #region DeleteBillObjections
 
         /// <summary>
-        /// Removes the objections matching the same four values used by GivenBillobjectionList.
-        /// </summary>
-        public void DeleteBillObjections(long tokenNo, string billType, string userID, int userTypeId)
-        {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] parameters = new SqlParameter[]
+        /// Builds the four parameters of the DeleteBillObjections procedure, shared by
+        /// DeleteBillObjections and ReplaceBillObjections.
+        /// </summary>
+        private static SqlParameter[] BuildObjectionKey(long tokenNo, string billType, string userID, int userTypeId)
+        {
+            return new SqlParameter[]
 								{	
 									ModHelper.CreateParameter(
                                         "@TokenNo"
@@ -162,6 +162,17 @@
                                         ,userTypeId)
 
 								};
+        }
+
+        /// <summary>
+        /// Removes the objections matching the same four values used by GivenBillobjectionList.
+        /// </summary>
+        public void DeleteBillObjections(long tokenNo, string billType, string userID, int userTypeId)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+                SqlParameter[] parameters = BuildObjectionKey(tokenNo, billType, userID, userTypeId);
 
                 // The affected row count is discarded, so this method raises nothing of its own
                 // when no objection matched and the caller cannot tell whether anything was
@@ -351,10 +362,10 @@
         #region BillObjectionIns
 
         /// <summary>
-        /// Records one objection for a token together with the user, its order and audit level, and
-        /// reports success only when the procedure affects the expected number of rows.
-        /// </summary>
-        public bool BillObjectionIns(
+        /// Builds the seven parameters of the BillObjectionIns procedure, shared by
+        /// BillObjectionIns and ReplaceBillObjections.
+        /// </summary>
+        private static SqlParameter[] BuildObjectionRow(
             long tokenNo, 
             string objectionContent,
             string billType,
@@ -363,14 +374,9 @@
             int orders,
             int auditlevel)
         {
-            try
-            {
-                // Disposed in the finally block whether the row count check returns true, false or
-                // an exception occurs.
-                connection = new SqlConnection(connectionString);
-                // The objection text is declared NText with size 8000, while the bill type keeps
-                // the Char 10 form of the other objection methods.
-                SqlParameter[] parameters = new SqlParameter[]
+            // The objection text is declared NText with size 8000, while the bill type keeps
+            // the Char 10 form of the other objection methods.
+            return new SqlParameter[]
 								{	
 									ModHelper.CreateParameter(
                                         "@TokenNo"
@@ -415,7 +421,22 @@
                                         ,ParameterDirection.Input
                                         ,auditlevel)
 								};
-
+        }
+
+        /// <summary>
+        /// Records one objection for a token together with the user, its order and audit level, and
+        /// reports success only when the procedure affects the expected number of rows.
+        /// </summary>
+        public bool BillObjectionIns(long tokenNo, string objectionContent, string billType,
+            string userID, int userTypeId, int orders, int auditlevel)
+        {
+            try
+            {
+                // Disposed in the finally block whether the row count check returns true, false or
+                // an exception occurs.
+                connection = new SqlConnection(connectionString);
+                SqlParameter[] parameters = BuildObjectionRow(
+                    tokenNo, objectionContent, billType, userID, userTypeId, orders, auditlevel);
 
                 // ExecuteNonQuery returns the total rows affected by the statements inside
                 // BillObjectionIns.
@@ -441,6 +462,65 @@
         }
 
         #endregion BillObjectionIns
+
+        #region ReplaceBillObjections
+        /// <summary>
+        /// Replaces a user's objections to a bill with the given texts in one transaction, so the
+        /// earlier objections stay in place unless every new one is stored. An empty array only
+        /// deletes.
+        /// </summary>
+        /// <param name="firstOrder">order of the first text; the others follow consecutively</param>
+        /// <returns>false when an insert affects an unexpected number of rows</returns>
+        public bool ReplaceBillObjections(long tokenNo, string billType, string userID,
+            int userTypeId, int auditlevel, int firstOrder, string[] objectionContents)
+        {
+            try
+            {
+                connection = new SqlConnection(connectionString);
+                connection.Open();
+                // Disposing the transaction without a commit rolls it back, which covers both the
+                // early return and any exception.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    ExecuteInTransaction(transaction, "DeleteBillObjections",
+                        BuildObjectionKey(tokenNo, billType, userID, userTypeId));
+                    for (int i = 0; i < objectionContents.Length; i++)
+                    {
+                        int result = ExecuteInTransaction(transaction, "BillObjectionIns",
+                            BuildObjectionRow(tokenNo, objectionContents[i], billType, userID,
+                                userTypeId, firstOrder + i, auditlevel));
+                        // The same row count that BillObjectionIns takes as success.
+                        if (result != 2)
+                            return (false);
+                    }
+                    transaction.Commit();
+                }
+                return (true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+            finally
+            {
+                if (connection != null) connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure inside the transaction and returns the affected row count.
+        /// </summary>
+        private static int ExecuteInTransaction(SqlTransaction transaction, string procedureName, SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(procedureName, transaction.Connection, transaction))
+            {
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery();
+            }
+        }
+        #endregion ReplaceBillObjections
+
         #region SaveAuditorOverruleRemark
         /// <summary>
         /// save overrule remark
